The language module can read language attributes, attach a new set of attributes for a language, and delete a whole language dependant, but it offers no way to change the name or description already stored for one language. Today the only route is to create the attributes again. Depending on the database, that either fails or leaves a second row behind, and reads only ever return the first row. `UpdateLanguageDependantData` does nothing at all. Callers need to correct or translate the text of an existing language entry in place, and get back the usual result code.

The module has a clear pattern for its write operations. A public method takes the caller's values and delegates to a private method. The private method builds an SqlParameter array, calls a stored procedure through `_MicroCore.DBEngineMod`, and maps the outcome to an int. That int is `(int)RESULT_STATE.FINISHED` on success. When anything throws, the private method writes a `MessageLogRequest` to `DATABASELAYER` and returns `(int)RESULT_STATE.SQL_QUERY_ERROR`. `AddLangAttrsToLangDependant` follows this pattern over `StoreLanguageAttrs`, which runs `sp_create_LanguageAttrs` with four parameters: `@name`, `@description`, `@intIDLanguageDependant` and `@intIDLanguage`.

What is missing is the counterpart for changing those attributes. `UpdateLanguageDependantData` looks as if it might help, but it only calls `SplitLanguageDependantData` and `UpdateLanguageDependant`. Both return 0 without doing anything, and the outer method ignores even that and returns its own 0. A caller who wants to fix a typo in a name, or replace a description with a proper translation, is left with `AddLangAttrsToLangDependant`.

Take a language dependant with ID 15 and language 2. Calling `AddLangAttrsToLangDependant(15, attrs, 2)` with the corrected text runs `sp_create_LanguageAttrs` again for the same pair. What happens next depends on the table. If the pair is keyed, the insert throws, the catch block logs it, and the caller gets `(int)RESULT_STATE.SQL_QUERY_ERROR`, so the text is never changed. If the pair is not keyed, a second row appears. `ReadLangAttributes` reads only the first row ("Only the first row is used; further rows are ignored."), so the caller may still see the old text. Neither result is what the caller asked for.

So the feature is one public entry point that overwrites name and description for an existing language dependant and language pair, in the style of the rest of the file. I will call it `UpdateLangAttrsOfLangDependant`. It takes the same three arguments as `AddLangAttrsToLangDependant`, in the same order. Callers who already build a `LanguageAttrsAttributes` for the add call can then switch to the update call without reshaping anything. Like its siblings, it delegates to a private `UpdateLanguageAttrs` that does the database work.

On the database side I follow the naming the file already uses: `sp_create_LanguageAttrs`, `sp_create_LanguageDependant`, `sp_delete_LanguageDependant`. The update procedure will be `sp_update_LanguageAttrs`. It takes exactly the four parameters the create procedure takes, since it identifies the row by the two IDs and receives the new name and description. Whether that procedure already exists in the schema still has to be checked. If it does not, it has to be created alongside this work. Until it exists, the new method simply returns `SQL_QUERY_ERROR` and logs the failure through the same catch block as everything else.

Create and update send identical parameters, so I do not want two copies of the four-element array and its index assignments. The comment on `StoreLanguageAttrs` already warns that the assignments must stay aligned with the array order. A second copy would double the chance of the two drifting apart. I move the array and its value assignments into a private helper, `CreateLanguageAttrsParameters`, placed with the other privates. It returns a fresh array on every call. `StoreLanguageAttrs` and `UpdateLanguageAttrs` both call it.

That helper move has to keep create exactly as it is today. The constructors stay as written, including the two text parameters built with `DbType.AnsiStringFixedLength`. The names, order and values stay the same. So `sp_create_LanguageAttrs` receives the same parameters as before, and `AddLangAttrsToLangDependant` behaves identically for its callers. The alignment warning and the remark that `Name` and `Description` default to `String.Empty` belong to the array, so they move to the helper's summary and comment. `StoreLanguageAttrs` gets a summary that says what it does and where its parameters come from. That keeps every comment true after the move.

I considered filling in the existing `UpdateLanguageDependantData` / `UpdateLanguageDependant` pair instead. That pair is wired to `LangDependantData` and the split step, and both are empty placeholders for a different shape of data. Hanging attribute updates on them would mean inventing what the split produces. It would also change what an existing public method returns. Today that method always returns 0, and a caller might rely on that. A separate method next to `AddLangAttrsToLangDependant` matches how attributes are already added, and leaves the placeholder alone.

I also considered an "upsert" through the create path: try the insert and update on failure. That would hide real database errors behind a retry, and it would make `AddLangAttrsToLangDependant` silently change meaning. Keeping add and update as distinct operations keeps each result code honest.

The result semantics follow `DeleteLanguageDependant`, and I say so in the summary. FINISHED means the procedure ran without throwing; the number of affected rows is not checked. So `UpdateLangAttrsOfLangDependant(15, attrs, 7)` for a language that has no attributes on dependant 15 yields `(int)RESULT_STATE.FINISHED` even if nothing changed, unless the procedure itself raises an error in that case. It is better to state this openly than to imply a guarantee the code does not give. A caller who needs certainty can read first with `ReadLangAttributes` and look for `DBITEMNOTEXISTS`.

With the change, the earlier example becomes `UpdateLangAttrsOfLangDependant(15, attrs, 2)` with `attrs.Name` set to the corrected text and `attrs.Description` left untouched at its default. This sends `@name` with the new text, `@description` as an empty string, `@intIDLanguageDependant` = 15 and `@intIDLanguage` = 2 to `sp_update_LanguageAttrs`, and returns `(int)RESULT_STATE.FINISHED`. That empty description is an edge case worth stating: the update overwrites both fields, so a caller who wants to keep the old description must read it and pass it back. This is consistent with how create treats unset text.

Error handling mirrors the other private writers line for line. The same log entry fields are used: `Description` from `e.Source`, `Message` from `e.Message`, priority `TP_Normal`, `DATABASELAYER`, `REQUEST_AND_SYSTEM`. The same `SQL_QUERY_ERROR` mapping applies, so log consumers see nothing new in format. The class summary currently speaks only of reading and creating, so I widen it to mention updating as well.

A test should pin down several things. Creating attributes and then updating them for the same pair, followed by a read through the read procedure, must return the new name and description. The create path must still send the same four parameter names in the same order with the same values. A database failure during update must return `(int)RESULT_STATE.SQL_QUERY_ERROR` and produce one log message. Updating a pair that has no row must return FINISHED, matching the documented behaviour.

@@ -7,7 +7,7 @@
 namespace Quaretix.ValleTra.MicroCore 
 {
 	/// <summary>
-	/// Means for reading and creating Languages
+	/// Means for reading, creating and updating Languages
 	/// </summary>
 	public class LangDependantModule : BaseModule 
 	{
@@ -207,28 +207,34 @@
 		}
 
 
+		/// <summary>
+		/// Replaces name and description of the language attributes that a language dependant
+		/// representation already has for the given language
+		/// </summary>
+		/// <param name="inpLangDependantID"></param>
+		/// <param name="inpLanguageAttrs"></param>
+		/// <param name="inpLanguageID"></param>
+		/// <returns>RESULT_STATE value cast to int</returns>
+		public int UpdateLangAttrsOfLangDependant(int inpLangDependantID, LanguageAttrsAttributes inpLanguageAttrs, int inpLanguageID)
+		{			
+			int result = 0;
+
+			result = UpdateLanguageAttrs(inpLangDependantID, inpLanguageAttrs, inpLanguageID);
+			return result;
+		}
+
+
 	
 		
 		/// <summary>
-		/// The index assignments below must stay aligned with this array order: name, description,
-		/// language-dependant ID, language ID.
+		/// Creates the attributes row through sp_create_LanguageAttrs; the parameters come from
+		/// CreateLanguageAttrsParameters.
 		/// </summary>
 		private int StoreLanguageAttrs(int inpLangDependantID, LanguageAttrsAttributes inpLanguageAttrs, int inpLanguageID)
 		{
 			int result = 0;
 
-			SqlParameter[] parameters = new SqlParameter[]{
-				new SqlParameter("@name", 			DbType.AnsiStringFixedLength),
-				new SqlParameter("@description", 		DbType.AnsiStringFixedLength),
-				new SqlParameter("@intIDLanguageDependant",	SqlDbType.Int),
-				new SqlParameter("@intIDLanguage",		SqlDbType.Int)};
-
-			// Name and Description default to String.Empty in LanguageAttrsAttributes, so text
-			// that was never set is sent as an empty string.
-			parameters[0].Value = inpLanguageAttrs.Name;
-			parameters[1].Value = inpLanguageAttrs.Description;
-			parameters[2].Value = inpLangDependantID;
-			parameters[3].Value = inpLanguageID;
+			SqlParameter[] parameters = CreateLanguageAttrsParameters(inpLangDependantID, inpLanguageAttrs, inpLanguageID);
 
 			try
 			{
@@ -256,6 +262,40 @@
 
 
 
+		/// <summary>
+		/// Overwrites name and description through sp_update_LanguageAttrs. FINISHED means only that
+		/// the procedure ran without throwing; the number of affected rows is not checked.
+		/// </summary>
+		private int UpdateLanguageAttrs(int inpLangDependantID, LanguageAttrsAttributes inpLanguageAttrs, int inpLanguageID)
+		{
+			int result = 0;
+
+			SqlParameter[] parameters = CreateLanguageAttrsParameters(inpLangDependantID, inpLanguageAttrs, inpLanguageID);
+
+			try
+			{
+				_MicroCore.DBEngineMod.ExecuteProcedureNonQuery("sp_update_LanguageAttrs", parameters);
+
+				result = (int)RESULT_STATE.FINISHED;
+			}
+			catch(Exception e)
+			{
+				Quaretix.ValleTra.Misc.Logging.MessageLogRequest logEntry = new Quaretix.ValleTra.Misc.Logging.MessageLogRequest();
+        
+				logEntry.Description = e.Source;
+				logEntry.Message = e.Message;
+				logEntry.Priority = (int)Quaretix.ValleTra.Misc.Logging.TracePrior.TP_Normal;
+				logEntry.LogFileID = Quaretix.ValleTra.Misc.Logging.LogFileIdentifier.DATABASELAYER;
+				logEntry.RequestType = Quaretix.ValleTra.Misc.Logging.LogRequestType.REQUEST_AND_SYSTEM;
+				_MicroCore.LogObjectMod.WriteMessage(logEntry);
+   
+				result = (int)RESULT_STATE.SQL_QUERY_ERROR;
+			}
+
+			return result;
+		}
+
+
 		//------------------------------------------------------------------------------------------------------
 		// Privates
 		//------------------------------------------------------------------------------------------------------
@@ -271,5 +311,28 @@
 			int result = 0;
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the parameters shared by sp_create_LanguageAttrs and sp_update_LanguageAttrs.
+		/// The index assignments below must stay aligned with this array order: name, description,
+		/// language-dependant ID, language ID.
+		/// </summary>
+		private SqlParameter[] CreateLanguageAttrsParameters(int inpLangDependantID, LanguageAttrsAttributes inpLanguageAttrs, int inpLanguageID)
+		{
+			SqlParameter[] parameters = new SqlParameter[]{
+				new SqlParameter("@name", 			DbType.AnsiStringFixedLength),
+				new SqlParameter("@description", 		DbType.AnsiStringFixedLength),
+				new SqlParameter("@intIDLanguageDependant",	SqlDbType.Int),
+				new SqlParameter("@intIDLanguage",		SqlDbType.Int)};
+
+			// Name and Description default to String.Empty in LanguageAttrsAttributes, so text
+			// that was never set is sent as an empty string.
+			parameters[0].Value = inpLanguageAttrs.Name;
+			parameters[1].Value = inpLanguageAttrs.Description;
+			parameters[2].Value = inpLangDependantID;
+			parameters[3].Value = inpLanguageID;
+
+			return parameters;
+		}
 	}
 }
